The browser window gives its native handle to the view model only once, at the moment it is activated. If another view model is set on the window later, that view model never gets the handle, so its dev tools open without a parent. The old view model keeps pointing at this window. After the window closes, the view model still holds a handle to a window that no longer exists. The view model should always hold this window's handle while the window is up, and no stale handle once the view model is detached or the window is gone.

Today the activation block does a single check. If ViewModel is not null, it builds a WindowInteropHelper for the window and writes the Handle to ViewModel.Handle. That runs once per activation and reads whichever view model is attached at that instant. The comment next to it says that until this happens Handle stays null and dev tools open without a parent. So the default value of Handle is the view model's "no parent" state, and a real handle means "open dev tools as a popup of this window".

This leaves gaps in both directions. ReactiveWindow lets the ViewModel property be replaced at any time. If it is replaced after activation, the new view model keeps its default Handle until the next activation, so its dev tools open unparented. The view model it replaced keeps the handle of a window it no longer belongs to. Nothing ever clears the value, either. Once the window deactivates or closes, the view model still carries the old HWND, and a later OpenDevTools would try to parent the popup to a destroyed window.

I want the handle to follow whichever view model is attached. I will watch the ViewModel property with WhenAnyValue inside WhenActivated and dispose that subscription with disposableRegistration, like every other binding here except the Browser one. WhenAnyValue emits the current value first, so the first activation behaves as today. Later swaps are handled too.

To give the handle back, I need to know which view model currently holds it. A private field _handleOwner records that. AttachHandle returns early if the same view model comes in again. Otherwise it releases the previous owner, then reads the handle and gives it to the new one. ReleaseHandle writes default into the owner's Handle and clears the field. I use default rather than null or IntPtr.Zero on purpose. The comment describes the unset state as null, and default produces null for a nullable IntPtr and IntPtr.Zero for a plain one. It also keeps the file from depending on the exact declared type. ReleaseHandle does nothing when there is no owner, so calling it twice is harmless.

A simpler option would be to keep the one-shot assignment and just repeat it in a separate ViewModel change handler. That still never clears anything, and it would need the old value to undo the previous assignment, which is exactly what the owner field gives me. Another option is to put everything in a Closed handler. That misses both the swap case and deactivation.

Release happens in two places. Inside WhenActivated, a Disposable.Create(ReleaseHandle) registered with disposableRegistration runs when the window deactivates. It is registered after the ViewModel subscription, so the subscription is torn down first and cannot re-attach in between. A reactivation then attaches again, because the owner is null by then. Separately, the constructor hooks Closed to ReleaseHandle. Deactivation of a window probably already happens on close, but Closed is the definite point where the HWND goes away, and the idempotent release makes the overlap safe. Disposable comes from System.Reactive.Disposables, which is already imported. The lambda form of Subscribe is an extension in the System namespace, so the file needs a using System.

Edge cases: a null view model releases the previous owner and attaches nothing. If WindowInteropHelper returns IntPtr.Zero because no source exists yet, I skip the assignment and leave the owner unset, so a later emission can try again. Activation runs on load, after the source exists, so in practice the handle is real. The file header describes the handle handoff, and the comment above the old assignment says "the handle is read here", so both need new wording. The IWindow dialog path and all bindings stay exactly as they are. The resolver registration in App still just constructs the view, so callers see no difference apart from the Handle values.

Take an example. View model A is attached and the window activates with HWND 0x1A2B. Today and afterwards, A.Handle becomes 0x1A2B. Then ViewModel is set to B. Today B.Handle stays at its default and A keeps 0x1A2B. With the change, A.Handle goes back to default and B.Handle becomes 0x1A2B. When the window closes, today B would still hold 0x1A2B. With the change it is back to default, so dev tools opened afterwards get no parent instead of a dead one.

A test should activate a window with view model A and check that A.Handle is non-default. It should swap in B and check that A is default and B holds the same handle. Closing the window should leave B at default. Setting the same view model again should not flicker Handle through default.

@@ -2,10 +2,13 @@
  * Window that hosts the embedded browser and connects it to BrowserViewModel each time it is
  * activated. The browser control is pushed into the view model. The handlers and window appearance
  * flow from the view model to the view, the address binds both ways, and key gestures fire
- * view-model commands. After the bindings are made, the native window handle is handed to the view
- * model so dev tools can open as a popup of this window. Through IWindow, the dialog can also be
+ * view-model commands. The native window handle is handed to whichever view model is attached,
+ * including one set after activation, and taken back when the view model is replaced or the window
+ * deactivates or closes, so dev tools open as a popup of this window only while it exists and only
+ * for the view model that belongs to it. Through IWindow, the dialog can also be
  * shown with a Windows Forms style result.
  */
+using System;
 using ReactiveUI;
 using CefSharp;
 using System.Reactive.Disposables;
@@ -15,9 +18,16 @@
 {
     public partial class BrowserView : ReactiveWindow<BrowserViewModel>, IWindow
     {
+        // The view model that currently holds this window's handle, so the handle can be taken
+        // back when another view model takes its place or the window goes away.
+        private BrowserViewModel _handleOwner;
+
         public BrowserView()
         {
             InitializeComponent();
+
+            // Once the window is closed its handle is no longer valid as a dev tools parent.
+            Closed += (sender, e) => ReleaseHandle();
 
             // Registrations added to disposableRegistration are released when the window
             // deactivates and are made again on the next activation.
@@ -53,10 +63,14 @@
                 this.BindCommand(ViewModel, vm => vm.SendStats, v => v.F6Key).DisposeWith(disposableRegistration);
                 this.BindCommand(ViewModel, vm => vm.ResetScreen, v => v.F9Key).DisposeWith(disposableRegistration);
                 
-                // The handle is read here, when the window exists. Until then Handle stays null
-                // and dev tools open without a parent.
-                if (ViewModel != null) 
-                    ViewModel.Handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                // Hand the native handle to the attached view model, now and whenever another view
+                // model takes its place while the window is active. Without a handle, Handle stays
+                // null and dev tools open without a parent. The handle is taken back when the
+                // window deactivates.
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(AttachHandle)
+                    .DisposeWith(disposableRegistration);
+                Disposable.Create(ReleaseHandle).DisposeWith(disposableRegistration);
             });
         }
 
@@ -68,6 +82,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives this window's native handle to the given view model and takes it back from the
+        /// view model that held it before.
+        /// </summary>
+        private void AttachHandle(BrowserViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _handleOwner))
+                return;
+
+            ReleaseHandle();
+            if (viewModel == null)
+                return;
+
+            var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            viewModel.Handle = handle;
+            _handleOwner = viewModel;
+        }
+
+        /// <summary>
+        /// Resets the handle of the view model that holds it, so dev tools no longer use this
+        /// window as their parent.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (_handleOwner == null)
+                return;
+
+            _handleOwner.Handle = default;
+            _handleOwner = null;
+        }
+
         FormsDialogResult IWindow.ShowDialog()
         {
             // WPF's ShowDialog returns bool?, so only true becomes OK, and false or null become
